The scene tests can only ever play a weapon of two steps, and only its first part has an arrow to click. So no learning test can reach a middle step: stepping back can never land on anything but the first step, and a part that is still to come is never picked too early. Let the tests build longer weapons in which every part has its own arrow, and cover a three-step disassembly with an early pick and two steps back. Tests that ask for no length must keep their two-step weapon.

Build takes only a GamePlayType, and everything about the weapon's length is written out by hand behind it. The clip names are the literal array "1", "2", "IdleDiss"; the overlay gets two children through two separate calls; Parts is an array of two, and the loop that fills it stops at two. A test that wants a third step has no way to ask for one.

The arrow is the second limit. It is created once, after the loop, at the fixed position (-2, 1.5, 0), and added only to the forward arrows of Parts[0]. In learning mode the arrow is what plays a step, so the second part can be picked but has nothing of its own to click. Even a longer weapon would therefore stall after its first step if the arrow stayed single.

What this hides is the middle of a sequence. With two steps, one step back from the last step is also a step back to the first, so a counter that jumps to the start and one that goes down by one look the same. A back button that vanishes after any step back also looks right, because the first step is the only place one can land.

The early pick is similar. On a two-step weapon the only later part is the second, and that one is skinned: its collider gets a mesh only once a step has baked it. During step 1 it probably cannot be hit at all, so a click on it says nothing about how the game treats a part that is out of turn. A third part with a plain box collider can be hit from the first frame.

I want the length to be a parameter of Build with a default of two. The alternative is a second builder for long weapons, but it would repeat the camera, UI and counter setup and drift from the first one. A default argument leaves every call of the form Build(mode) compiling and meaning a two-step weapon, which is what the other tests rely on.

The step names come from one sequence, counted from 1, that feeds both the clips and the overlay children. For a length of two it yields "1" and "2", and with "IdleDiss" appended the clip list has the same three names in the same order as now. For three it yields "1", "2", "3", then "IdleDiss". Using one source matters because a clip without its overlay child would make a lookup by step number fail in a confusing way.

Positions need a rule rather than a choice between two values. Four times the index minus two gives -2 and 2 for the first two parts, exactly where they stand today, and 6 for the third. The spacing stays at 4 units, so the clicks aimed at neighbouring parts remain well apart. A much longer weapon would run off the right side of the view, but three parts probably fit, and I need no more than that.

The branch that picks the collider has to turn around. Today index 0 gets the box and everything else is skinned, so a third part would become a second skinned one. I make index 1 the only skinned part instead. For two parts the outcome is identical, and the third becomes an ordinary box, which is what the early pick needs.

Moving the arrow into the loop ties it to its own part: it sits 1.5 units above the part, starts inactive, and goes into that part's forward arrows. For part 1 this gives (-2, 1.5, 0), the present position; part 2 gets (2, 1.5, 0) and part 3 gets (6, 1.5, 0). The object's name gains a number, so a lookup by the bare name "arrow" would no longer find it; I think nothing does that, since the handle is kept on Weapon.

The one visible difference for two-step weapons is that part 2 now owns an arrow as well. It should be harmless: it is inactive until its part is picked, and its box sits above the part, clear of a click aimed at the part's centre. Part 1 already lives with the same arrangement in every mode. Still, the timed and demo tests are the ones I would watch when this first runs.

Weapon keeps its Arrow field, now set to the first entry of a new Arrows array. I could drop the field and index the array everywhere, but that would touch assertions that have nothing to do with length. The new test needs the array because it clicks a different arrow in each round.

The new test starts a three-step learning disassembly, where the counter should read "1 / 3" and the back button should be hidden. It clicks part 3 first and expects the Bad material, the name "Part3" and an unmoved counter. It then plays steps 1 and 2 through their own arrows, waiting 1.5 seconds for the camera and 1 second for the clip, which lasts 0.5 seconds. After each round it expects the overlay child to show and the counter to read "2 / 3" and then "3 / 3".

The first step back is the heart of it. From "3 / 3" it should play clip "2" at -0.75, hide only overlay child "2", leave child "1" shown, read "2 / 3" and keep the back button. The second should play clip "1" the same way, reach "1 / 3" and hide the button. Code that returned straight to the start would fail at the first of these. A last click on part 1 checks that the weapon can be picked again after going all the way back.

I stop before the third step is played, because finishing the weapon probably brings up an end panel, and what a step back means from there is a separate question. Several comments also state the fixed length: the file header, the line above Weapon, the placement and collider notes, and the remark that part 1 is step 1 of 2. Each would become false for a longer weapon, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * scene would hold, feeds mouse, touch and key input frame by frame, and checks materials, texts,
  * active objects, loaded scenes and recorded analytics. The constructor resets the hosts, loads
  * the Game scene and adds a RootContext, so Resolve reaches a fresh container for settings such as
- * GameSettings and UISettings. Build assembles a two-step weapon with its camera, UI, counter,
- * timer and ray cast controller; Click and Tap then aim input at a component's screen point.
+ * GameSettings and UISettings. Build assembles a weapon of two or more steps with its camera, UI,
+ * counter, timer and ray cast controller; Click and Tap then aim input at a component's screen
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,14 @@
 
     public class GameTests : IDisposable
     {
-        // The game scene as its editor data holds it: a weapon with two numbered steps, the second one skinned.
+        // The game scene as its editor data holds it: a weapon with numbered steps, the second one skinned.
         class Weapon
         {
+            /// <summary>
+            /// The arrow of each part, in step order; Arrow is the first of them.
+            /// </summary>
+            public Arrow[] Arrows;
+
             /// <summary>
             /// Handles kept by Build so tests can reach the objects they click and check.
             /// </summary>
@@ -201,7 +207,11 @@
             return orbit;
         }
 
-        static Weapon Build(GamePlayType mode)
+        /// <summary>
+        /// Two steps are enough for most tests; three or more give a middle step, with a step
+        /// before it and one after it.
+        /// </summary>
+        static Weapon Build(GamePlayType mode, int steps = 2)
         {
             // The mode is set before any game component wakes, so each starts in it.
             Settings.gamePlayType = mode;
@@ -233,24 +243,29 @@
 
             var weapon = Go("Weapon", null, false);
             w.Anim = weapon.AddComponent<Animation>();
-            foreach (var clip in new[] { "1", "2", "IdleDiss" })
+            // Clips and overlay children are both named by step number, counted from 1.
+            var numbers = Enumerable.Range(1, steps).Select(n => n.ToString()).ToArray();
+            foreach (var clip in numbers.Concat(new[] { "IdleDiss" }))
                 w.Anim.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
             // No default clip, so nothing plays when the weapon is activated.
             w.Anim.clip = null;
             w.Overlay = Go("Overlay", weapon);
             // Overlay children named by step number start hidden; the tests expect a step's child
             // shown once it has played.
-            Go("1", w.Overlay, false);
-            Go("2", w.Overlay, false);
-            w.Parts = new AnimAction[2];
-            for (int i = 0; i < 2; i++)
+            foreach (var number in numbers)
+                Go(number, w.Overlay, false);
+            w.Parts = new AnimAction[steps];
+            w.Arrows = new Arrow[steps];
+            for (int i = 0; i < steps; i++)
             {
                 var part = Go("part" + (i + 1), weapon);
-                // Part 1 at x = -2 and part 2 at x = 2, so their screen points are well apart.
-                part.transform.position = new Vector3(i == 0 ? -2 : 2, 0, 0);
-                if (i == 0)
+                // Part 1 at x = -2 and each later part 4 units further right, so their screen
+                // points are well apart.
+                part.transform.position = new Vector3(4 * i - 2, 0, 0);
+                if (i != 1)
                 {
-                    // Part 1 has a box collider and a mesh renderer, so it can be clicked at once.
+                    // Every part but the second has a box collider and a mesh renderer, so it can
+                    // be clicked at once.
                     part.AddComponent<BoxCollider>();
                     part.AddComponent<MeshRenderer>().sharedMaterials = new[] { Steel };
                 }
@@ -273,16 +288,17 @@
                 action.SubActions = new List<GameObject>();
                 action.TargetPosition = look;
                 action.TargetRotation = part;
+                var arrow = Go("arrow" + (i + 1), weapon, false);
+                // Placed 1.5 units above its part and inactive until that part is picked.
+                arrow.transform.position = part.transform.position + new Vector3(0, 1.5f, 0);
+                arrow.AddComponent<BoxCollider>();
+                w.Arrows[i] = arrow.AddComponent<Arrow>();
+                // A forward arrow of its own part, so clicking it plays that part's step.
+                action.ForwardArrow.Add(w.Arrows[i]);
             }
-            var arrow = Go("arrow", weapon, false);
-            // Placed 1.5 units above part 1 and inactive until part 1 is picked.
-            arrow.transform.position = new Vector3(-2, 1.5f, 0);
-            arrow.AddComponent<BoxCollider>();
-            w.Arrow = arrow.AddComponent<Arrow>();
-            // A forward arrow of part 1, so clicking it plays part 1's step.
-            w.Parts[0].ForwardArrow.Add(w.Arrow);
+            w.Arrow = w.Arrows[0];
             w.Starter = weapon.AddComponent<ActionStarter>();
-            // Step order is list order, so part 1 is step 1 of 2.
+            // Step order is list order, so part 1 is step 1.
             w.Starter.ActionsList = w.Parts.Cast<BasicAction>().ToList();
             w.Starter.ModelOverlay = w.Overlay.transform;
             // Both demo delays are 0.2 s, so the demo ends well within the demo test's 600-frame
@@ -372,6 +388,56 @@
             Assert.False(w.Ui.BackButton.activeSelf);
             // The step back sends one analytics event whose only value key is "back".
             Assert.Equal("back", LastEvent.Value.Keys.Single());
+        }
+
+        [Fact]
+        public void LearningALongerWeaponMarksALaterPartAndStepsBackOneStepAtATime()
+        {
+            var w = Build(GamePlayType.Dissasemble, 3);
+            var back = Make<StepBack>("Step back");
+            Assert.Equal("1 / 3", w.Counter.DetailsText.text);
+            Assert.False(w.Ui.BackButton.activeSelf);
+
+            // Part 3 is still to come, so picking it now marks it Bad and moves no step on.
+            Click(w, w.Parts[2]);
+            Assert.Equal("Bad", MaterialOf(w.Parts[2]));
+            Assert.Equal("Part3", w.Counter.DetailName.text);
+            Assert.Equal("1 / 3", w.Counter.DetailsText.text);
+
+            // Steps 1 and 2 are each played through the arrow of their own part.
+            for (int i = 0; i < 2; i++)
+            {
+                var number = (i + 1).ToString();
+                Click(w, w.Parts[i]);
+                Assert.Equal("Change", MaterialOf(w.Parts[i]));
+                Assert.True(w.Arrows[i].gameObject.activeSelf);
+                Frames(1.5f);
+                Click(w, w.Arrows[i]);
+                Assert.True(w.Anim.IsPlaying(number));
+                Frames(1);
+                Assert.True(Shown(w.Overlay, number));
+                Assert.Equal((i + 2) + " / 3", w.Counter.DetailsText.text);
+                Assert.True(w.Ui.BackButton.activeSelf);
+            }
+
+            // The first step back undoes step 2 only, so there is still a step to go back to.
+            back.OnClick();
+            Assert.Equal(-0.75f, w.Anim["2"].speed);
+            Frames(1);
+            Assert.False(Shown(w.Overlay, "2"));
+            Assert.True(Shown(w.Overlay, "1"));
+            Assert.Equal("2 / 3", w.Counter.DetailsText.text);
+            Assert.True(w.Ui.BackButton.activeSelf);
+
+            // The second one reaches the start, where part 1 can be picked again.
+            back.OnClick();
+            Assert.Equal(-0.75f, w.Anim["1"].speed);
+            Frames(1);
+            Assert.False(Shown(w.Overlay, "1"));
+            Assert.Equal("1 / 3", w.Counter.DetailsText.text);
+            Assert.False(w.Ui.BackButton.activeSelf);
+            Click(w, w.Parts[0]);
+            Assert.Equal("Change", MaterialOf(w.Parts[0]));
         }
 
         [Fact]
